The footer button in the telemetry opt-in window can show the wrong enabled state. It is not refreshed when the window moves to another screen, or when the demographic answers become ready or not ready to send. It should always match whether pressing it would work, so users can submit their details.

FooterButtonPressedCommand takes its enabled state from footerButtonCanExecute. That answer depends on windowState and, on the Demoghraphy screen, on DemographicTelemetryViewModel.SendCommand.CanExecute(null). Both can change while the window is open, but the WindowState handler only raises property notices, and none of them concerns the command. A WPF button keeps the last CanExecute answer until the command raises CanExecuteChanged. This RelayCommand probably does not do that on its own, so the button goes stale.

Suppose the button is bound on Welcome, where the answer is true, and the window then moves to Demoghraphy while SendCommand cannot run. With the present lines the button stays enabled although footerButtonCanExecute now gives false, and a click probably does nothing. With the new lines the state change triggers a new query and the button is disabled. The opposite case is worse: if the button has read false on Demoghraphy and SendCommand then becomes runnable, it currently stays disabled and the user cannot submit. With the new lines it becomes enabled.

There are two inputs, so I need two triggers. The WindowState branch calls RaiseCanExecuteChanged after the property notices, and the constructor subscribes to SendCommand.CanExecuteChanged once FooterButtonPressedCommand exists. Always returning true on Demoghraphy would also keep the button usable, but it would drop the rule that incomplete answers cannot be sent. Listening to individual properties of the demographic view model would duplicate knowledge that SendCommand already holds.

A SendCommand notice on another screen only causes a harmless extra query, because the answer there is true anyway. The window code-behind executes SendCommand and then sets ThankYou, and that order still works. It remains to check that SendCommand raises CanExecuteChanged when the answers change, since the second trigger relies on it. A test should count CanExecuteChanged on FooterButtonPressedCommand after a WindowState change and after a SendCommand notice, and compare CanExecute with SendCommand on Demoghraphy.

@@ -137,6 +137,10 @@
 			FooterButtonPressedCommand = new RelayCommand(executeFooterButtonPressedCommand, footerButtonCanExecute);
 			FooterLinkPressedCommand = new RelayCommand(executeFooterLinkPressedCommand);
 			LearnMoreCommand = new RelayCommand(learnMoreHandler, () => true);
+
+			// The footer button follows SendCommand on the demographics screen, so it has to be
+			// queried again whenever SendCommand reports a change.
+			DemographicTelemetryViewModel.SendCommand.CanExecuteChanged += sendCommand_CanExecuteChanged;
 			
 			// This subscription comes after the first WindowState assignment, so that assignment
 			// raises no notices for the derived properties.
@@ -150,7 +154,13 @@
 				RaisePropertyChanged(nameof(FooterButtonTextValue));
 				RaisePropertyChanged(nameof(IsFooterButtonVisible));
 				RaisePropertyChanged(nameof(ShowThankYouTextForDemography));
-			}
+				// Each screen has its own rule for the footer button, see footerButtonCanExecute.
+				FooterButtonPressedCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private void sendCommand_CanExecuteChanged(object sender, EventArgs e) {
+			FooterButtonPressedCommand.RaiseCanExecuteChanged();
 		}
 
 		private void executeFooterButtonPressedCommand() {
@@ -163,7 +173,8 @@
 					return true;
 				case TelemetrySettingsWindowViewState.Demoghraphy:
 					// On the demographics screen, the footer button can run only when the
-					// demographic SendCommand can run.
+					// demographic SendCommand can run. sendCommand_CanExecuteChanged passes
+					// changes of that answer on to the button.
 					return DemographicTelemetryViewModel.SendCommand.CanExecute(null);
 				case TelemetrySettingsWindowViewState.ThankYou:
 				default:
